CoSOOrderType.Save writes whatever the fields hold. It will insert an order type with a blank name, or with a name that already exists, and it will rename or deactivate a row marked as a system type. Delete removes any row, system types included, and always returns true. The class should refuse these cases before touching the database: a required and unique name, system types that keep their name and stay active, and system types that cannot be deleted. Callers need a failed Save or Delete to be detectable, with a readable reason exposed as LastError.

Today Save opens a transaction, fills an SQLStatement from the fields and runs an INSERT or UPDATE depending on whether `_lID` still equals `Basic.IDNull`. It never looks at the values. A blank `_sOrderType`, a null one set through the property, or a name already used by another row goes straight into SOOrderTypes. Delete(int) resolves the ID, runs the DELETE and returns true. The class keeps an `IsSystemType` flag, and the comment on it says the column can be read here but not changed. Yet nothing stops a caller from deleting that row, renaming it, or setting Active to false and saving. The flag is informational only. The rows it marks, which the rest of the application probably relies on, have no protection in the one class that writes them.

The gap comes from the class's job itself. This is the only place that writes SOOrderTypes rows, so it is where the rules about a valid order type belong. I want a public Validate method that checks the object and records a reason. Save calls it before doing any work, and Delete checks the system flag before deleting.

For reporting, the file uses return values, not exceptions. Load returns bool, Save returns int and Delete returns bool. Nothing in the file throws. So I keep to return values. A refused Save returns 0, which is already the initial value of `ret`. A refused Delete returns false, which it could never return before. Since a bool or 0 cannot carry a reason, I add a read-only `LastError` string. Validate sets it to empty on entry and fills it when it refuses. Delete sets it on refusal and clears it before a delete goes ahead. Throwing instead would change the exception behaviour that callers of Save and Delete depend on today, and the file gives no sign of a project exception type to use.

Validate runs four checks. The name must be non-empty after trimming, and I treat a null `_sOrderType` as empty so the Trim cannot fail. Next, if the object points at an existing row (`_lID != Basic.IDNull`) and the stored row is a system type, the trimmed name must equal the stored trimmed name, and `_bActive` must be true. Last, no other row may carry the same trimmed name. I run the system checks before the uniqueness query. A system type that is being renamed should get the rename message, not a duplicate-name message that would only mislead.

I deliberately do not base the system rules on `_bIsSystemType`. Only Load writes that field. A caller that sets `ID` by hand and then saves or deletes would always see false, and the protection would be easy to bypass by accident. So a private helper, GetStoredSystemType, reads `IsSystemType` and `OrderType` for the given ID. It uses the same `Connection.GetResults` / `FieldValue*` / `CloseResults` pattern as Load and returns the stored name through an out parameter. Like Load, it answers false without querying for a negative ID. That probably covers `Basic.IDNull`, but this still has to be checked. Either way, a lookup that finds no row also yields false, so an unsaved object never looks like a system type. I extend the comment on `_bIsSystemType` to say the rules read the stored column rather than this field.

The uniqueness check is a COUNT(*) query, because the file only ever reads the first row of a result and I do not want to depend on a row-iteration API it never uses. The count always returns one row, and `FieldValueInt( "NameCount" )` reads it. I compare `LTRIM(RTRIM(OrderType))` against the trimmed name, so leading spaces cannot sneak a duplicate past the check. For an existing object I exclude its own ID, so saving an unchanged row does not collide with itself. Whether the match is case-sensitive is left to the column's collation, the same as any other query here. The name is embedded as an N'' literal with single quotes doubled, so a name such as O'Brien Orders still forms a valid statement.

Save calls Validate right after its locals are declared and before the `try`. A refused object therefore never begins a transaction, and the finally block has nothing to roll back. `bTransBegan` is still false at that point, so the rollback path is skipped as it should be. Because the check sits outside the transaction, a concurrent insert of the same name could still pass both checks. That race already exists for any check of this kind. A unique constraint would be the database's job, and I am not changing the schema.

An example under the present lines: a new object with `OrderType` set to "   " and Save called. The INSERT runs with a whitespace name, and the new ID comes back. Under the new lines, Validate trims the name to an empty string and sets `LastError` to "An order type name is required.". Save returns 0, no transaction starts, and `_lID` stays `Basic.IDNull`, so a later corrected Save still inserts.

A second example: Delete(5), where row 5 has IsSystemType set. Today the ID becomes 5, the DELETE runs and true comes back. With the change, GetStoredSystemType(5) finds the flag, `LastError` becomes "A system order type cannot be deleted.", false is returned and no DELETE runs. For an ordinary row 6, Delete(6) behaves exactly as before, returns true and leaves `LastError` empty. Delete() still passes 0, so it uses the held ID and gets the same check.

The comment inside Delete(int) says true is returned either way, and that is no longer so. I rewrite it to keep the positive-argument rule and describe the new false case. I also extend the header comment so it describes the validation, the deletion refusal and how each is reported. The Save comment about the returned value for an update stays correct, because that path is unchanged.

Some things stay put. Load stays as it is, including its habit of returning true when no row matches. Fixing that would change a result callers get today, and the task does not ask for it. The columns Save sends, their order and the GETDATE() handling are untouched. `IsSystemType` remains read-only. Validate is public so an editing screen can check before saving and show `LastError` without attempting the write.

A test should pin down several cases. A blank name and a null name both return 0 from Save and leave no row behind. A duplicate name is refused for a new object and for an existing object renamed onto another row's name, while re-saving an existing row under its own name succeeds. On a system type, a rename and `Active = false` are refused, but a Description change saves. Delete on a system type returns false and the row survives, even when the object was never loaded and only the ID was passed. A successful operation following a refused one leaves `LastError` empty.

@@ -3,6 +3,9 @@
  * and delete it. Load copies every column into the fields, Save writes them back inside a
  * transaction, and Delete removes the row by ID. Save chooses between insert and update by whether
  * the ID still equals Basic.IDNull, so a new object must keep that default until its first Save.
+ * Before writing, Save validates the object: the order type name must be present and unique, and a
+ * stored system type may be neither renamed nor deactivated. Delete leaves system types in place.
+ * When either refuses, Save returns 0 or Delete returns false, and LastError holds the reason.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,11 @@
 	public class CoSOOrderType
 	{
 		private const string ME_NAME = "CoSOOrderType";
+
+		/// <summary>
+		/// The reason the last Validate, Save or Delete refused; empty when the last one was not refused.
+		/// </summary>
+		private string _sLastError = String.Empty;
 		
 		/// <summary>
 		/// Basic.IDNull marks an order type that has not been saved yet; Save inserts while the ID
@@ -35,7 +43,8 @@
 		private bool _bActive = true;
 		/// <summary>
 		/// Only Load writes this flag, and Save never sends it, so the system-type column can be
-		/// read here but not changed.
+		/// read here but not changed. Validate and Delete read the stored column themselves rather
+		/// than this field, so the system-type rules hold even for an object that was never loaded.
 		/// </summary>
 		private bool _bIsSystemType = false;             
 		private int _lBaseTypeID = Basic.IDNull;
@@ -148,9 +157,90 @@
 				_bAllowPrebilling = value; 
 			}		
 		}
+
+		public string LastError
+		{
+			get
+			{ 
+				return _sLastError; 
+			}
+		}
 		#endregion
 
 		#region Public Methods
+		public bool Validate()
+		{
+			string sOrderType = ( _sOrderType == null ) ? String.Empty : _sOrderType.Trim();
+			string sStoredOrderType;
+
+			_sLastError = String.Empty;
+
+			if( sOrderType.Length == 0 )
+			{
+				_sLastError = "An order type name is required.";
+				return false;
+			}
+
+			// The system-type rules only apply to a row that already exists in the table.
+			if( _lID != Basic.IDNull && GetStoredSystemType( _lID, out sStoredOrderType ) )
+			{
+				if( sOrderType != sStoredOrderType.Trim() )
+				{
+					_sLastError = "A system order type cannot be renamed.";
+					return false;
+				}
+				if( !_bActive )
+				{
+					_sLastError = "A system order type cannot be deactivated.";
+					return false;
+				}
+			}
+
+			if( CountOtherOrderTypesNamed( sOrderType, _lID ) > 0 )
+			{
+				_sLastError = "The order type '" + sOrderType + "' already exists.";
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool GetStoredSystemType( int lOrderTypeID, out string sStoredOrderType )
+		{
+			Results		rs = null;
+			bool bSystem = false;
+
+			sStoredOrderType = String.Empty;
+			if( lOrderTypeID < 0 )
+				return false;
+
+			if( Connection.GetResults( "SELECT IsSystemType, OrderType FROM SOOrderTypes WHERE OrderTypeID = " + lOrderTypeID.ToString() , out rs ) )
+			{
+				bSystem = rs.FieldValueBool( "IsSystemType" );
+				sStoredOrderType = rs.FieldValueString( "OrderType" );
+			}
+			Connection.CloseResults( rs );
+
+			return bSystem;
+		}
+
+		private int CountOtherOrderTypesNamed( string sOrderType, int lExcludeID )
+		{
+			Results		rs = null;
+			int nCount = 0;
+			string sSQL = "SELECT COUNT(*) AS NameCount FROM SOOrderTypes WHERE LTRIM(RTRIM(OrderType)) = N'" + sOrderType.Replace( "'", "''" ) + "'";
+
+			// An existing order type must not collide with its own row.
+			if( lExcludeID != Basic.IDNull )
+				sSQL += " AND OrderTypeID <> " + lExcludeID.ToString();
+
+			if( Connection.GetResults( sSQL, out rs ) )
+				nCount = rs.FieldValueInt( "NameCount" );
+			Connection.CloseResults( rs );
+
+			return nCount;
+		}
+
 		public bool Load( int	lOrderTypeID )
 		{
 			Results		rs = null;
@@ -184,6 +274,11 @@
 			bool bNew = false;
 			bool bTransBegan = false;
 			SQLStatement	 cmdUpdate = new SQLStatement();
+
+			// An object that fails Validate is not written and no transaction begins; 0 is
+			// returned and LastError says why.
+			if( !Validate() )
+				return 0;
 
 			try
 			{
@@ -247,10 +342,19 @@
 
 		public bool Delete( int lOrderTypeID )
 		{
+			string sStoredOrderType;
+
 			// Only a positive argument replaces the current ID; zero or a negative value deletes
-			// the row whose ID is already held, and true is returned either way.
+			// the row whose ID is already held. A stored system type is left in place and false is
+			// returned with the reason in LastError; otherwise the row is deleted and true returned.
 			if( lOrderTypeID > 0 )
-				ID = lOrderTypeID;			
+				ID = lOrderTypeID;
+			if( GetStoredSystemType( ID, out sStoredOrderType ) )
+			{
+				_sLastError = "A system order type cannot be deleted.";
+				return false;
+			}
+			_sLastError = String.Empty;
 			Connection.Execute( "DELETE FROM SOOrderTypes WHERE OrderTypeID = " + ID.ToString() );
 			return true;
 		}
